A tramp is given an id for each hand, but only the right-hand one ever shows. The left hand is always drawn empty, whether its id came from the caller or from a random suit, so that id is silently lost and no tramp can carry anything there.

The left hand should show the item its id stands for, from the same pictures the right hand uses. It should stay empty for an id of zero or below, or one with no picture. Random suits should sometimes leave the left hand empty. The right hand must look as it does today.

The tramp model keeps two equip indices, and SetupSuit treats them very differently. The right one is turned into a resource path and loaded. The left one is never read there: _replaceEquipLeftImg always receives the sprite at EMPTY_FILE_ROOT, and that is what goes into _leftWeaponSlot. Meanwhile initCharacterModel stores equip1Id in _leftWeaponIndex, and changeRandomSuit spends a roll on it. The value is accepted and kept, then has no effect on the picture.

The pieces needed to draw it are already in place. The left slot, its replacement image and its index all exist, and the right hand already has a rule for turning an id into a picture: above 500 it goes through EQUIP_FILE_ROOT and getHandheldImageName, otherwise it picks one of the stick files under EquipImage. I want the left hand to follow that same rule. Copying the branch for the second hand would work, but then the 500 boundary and the stick path would live in two places and could drift apart. So I move the rule into one method, getTrampEquipPath, which both hands call, and give the boundary a name, SHARED_EQUIP_ID_FLOOR. The comparison stays strictly greater than, so 500 itself still resolves to a stick path and 501 is the first id from the shared root.

The left hand needs one thing the right hand does not have today, which is a proper way to be empty. Until now every left id produced an empty hand, so a caller could pass anything. Some callers probably pass zero there to mean nothing. Under the shared rule alone, zero would become a path ending in sticks_00, which probably has no file behind it, and Resources.Load would return null. I therefore treat zero and below as an explicit empty hand and load EMPTY_FILE_ROOT for it, exactly as now.

The same worry applies to positive ids that match no picture. An id of 12 would build sticks_012, because the path simply appends the number after a zero. If nothing loads, the left hand falls back to the empty sprite instead of handing a null sprite to replaceSlotDisplay. That way an id which has been harmless so far stays harmless, and only ids with a real picture change what is drawn. I keep this fallback out of the path method and in loadLeftEquipSprite, because putting it in the shared part would also alter what the right hand does with an unknown id, and that side is meant to stay as it is.

Two inputs show the difference. With a left id of 3, the present lines load EMPTY_FILE_ROOT and the hand is bare; the new lines ask for Sprites/AnimationImage/TrampAnimImage/EquipImage/sticks_03 and show that stick if the file exists, which it should, since the right hand rolls the same numbers. With a left id of 0, both the present and the new lines load EMPTY_FILE_ROOT. For the right hand, an id of 4 gives sticks_04 before and after.

Random suits need a decision of their own. The left roll gives 1 to 5 at present, so once the index is honoured every rolled tramp would hold something in both hands, and the one-handed look seen today would vanish from random suits. I change that roll to modulo 6 without the plus one, which gives 0 to 5. Of the hundred values, 17 are multiples of six and leave the hand empty, while the rest pick a stick. It is still a single Random.Range call in the same position, so the other three rolls draw from the random sequence just as before.

The visible effect reaches everyone who builds this model. I know the class is registered under the name "tramp" in the player models, so it is probably created through that table and initialised with whatever equip ids the character data holds. Any such caller that passes a usable left id will now see it drawn. That is the purpose, but it is worth checking whether stored characters carry left ids nobody expected to see, and whether the stick art sits well in the left slot, since its pivot was probably chosen with the right hand in mind.

The comments need care too. The header states that the left slot is always empty and only the right one reflects its index, which stops being true, and the remark that each roll gives 1 to 5 no longer covers the left hand. Both have to describe the new behaviour, and the place where equip1Id is stored is a good spot to say what zero means.

A test should pin the left hand at the edges: 0 and a negative id give the empty sprite, 3 gives the third stick, 500 falls back to empty if no such stick exists, and an id above 500 with a known picture matches what the right hand shows for the same id. It should also confirm that random left indices stay within 0 to 5 while the right ones stay within 1 to 5.

@@ -2,8 +2,9 @@
  * Dresses a tramp character model on four slots: head, body and two equips. Sprites come from the
  * tramp folder, the shared body folder and the shared equip root. Caller ids from
  * initCharacterModel, or indices rolled by changeRandomSuit, are stored and then drawn by
- * SetupSuit. SetupSuit rebinds the slots, starts the idle animation and swaps each sprite in. The
- * left equip slot is always set from EMPTY_FILE_ROOT, so only the right one reflects its index.
+ * SetupSuit. SetupSuit rebinds the slots, starts the idle animation and swaps each sprite in.
+ * Both equip slots reflect their index and share one rule for finding the picture. The left one
+ * falls back to EMPTY_FILE_ROOT when its index is 0 or below, or has no picture.
  */
 using UnityEngine;
 using Stores;
@@ -13,6 +14,10 @@
 public class CMTramp : CharacterModel
 {
     public const string FILE_ROOT = "Sprites/AnimationImage/TrampAnimImage/";
+    // Equip ids above this one come from the shared equip root; the others are the tramp's sticks.
+    private const int SHARED_EQUIP_ID_FLOOR = 500;
+    // A left equip index at or below this one means that the hand holds nothing.
+    private const int EMPTY_HAND_INDEX = 0;
 
     #region Setup Slot
     public override void setupSlot()
@@ -35,6 +40,7 @@
         this.transform.localScale = new Vector3(scale * scaleRatio, scale * scaleRatio, 1f);
         _headIndex = headId;
         _bodyIndex=  bodyId;
+        // An equip1Id of 0 or below leaves the left hand empty.
         _leftWeaponIndex = equip1Id;
         _rightWeaponIndex = equip2Id;
         // SetupSuit runs before the completion callback, so the callback fires once the sprites
@@ -47,10 +53,11 @@
     #region Change To Random  Suit
     public override void changeRandomSuit()
     {
-        // Each roll gives 1 to 5, because 0 to 99 modulo 5 is 0 to 4, plus 1.
+        // Each roll but the left equip gives 1 to 5, because 0 to 99 modulo 5 is 0 to 4, plus 1.
         _headIndex = Random.Range(0, 100) % 5 +1; //1~5
         _bodyIndex = Random.Range(0, 100) % 5 +1;
-        _leftWeaponIndex = Random.Range(0, 100) % 5 +1;
+        // The left equip also rolls 0, so that some tramps keep that hand empty.
+        _leftWeaponIndex = Random.Range(0, 100) % 6; //0~5
         _rightWeaponIndex = Random.Range(0, 100) % 5 +1;
         
         SetupSuit();
@@ -68,15 +75,34 @@
         int randomHeadId = SDDataManager.Rand(1,31,linkedCharacterId,0);
         _replaceBodyImg.sprite = Resources.Load<Sprite>("Sprites/AnimationImage/body/b" + randomHeadId);
         replaceSlotDisplay(_replaceBodyImg, _bodySlot);
-        _replaceEquipLeftImg.sprite = Resources.Load<Sprite>(EMPTY_FILE_ROOT);
+        _replaceEquipLeftImg.sprite = loadLeftEquipSprite();
         replaceSlotDisplay(_replaceEquipLeftImg, _leftWeaponSlot);
-        // Ids above 500 come from the shared equip root through getHandheldImageName. Others use
-        // the stick files; for example, 4 gives EquipImage/sticks_04.
-        if (_rightWeaponIndex > 500) //equip image from other file folder
-            _replaceEquipRightImg.sprite = Resources.Load<Sprite>(EQUIP_FILE_ROOT + getHandheldImageName(_rightWeaponIndex));
-        else
-            _replaceEquipRightImg.sprite = Resources.Load<Sprite>(FILE_ROOT + "EquipImage/sticks_0" + _rightWeaponIndex);
+        _replaceEquipRightImg.sprite = Resources.Load<Sprite>(getTrampEquipPath(_rightWeaponIndex));
         replaceSlotDisplay(_replaceEquipRightImg, _rightWeaponSlot);
     }
     #endregion
+
+    #region Equip Image
+    // Ids above SHARED_EQUIP_ID_FLOOR come from the shared equip root through
+    // getHandheldImageName. Others use the stick files; for example, 4 gives
+    // EquipImage/sticks_04.
+    private string getTrampEquipPath(int equipIndex)
+    {
+        if (equipIndex > SHARED_EQUIP_ID_FLOOR) //equip image from other file folder
+            return EQUIP_FILE_ROOT + getHandheldImageName(equipIndex);
+        return FILE_ROOT + "EquipImage/sticks_0" + equipIndex;
+    }
+
+    // The left hand may be empty, so an index without a picture draws the empty sprite.
+    private Sprite loadLeftEquipSprite()
+    {
+        if (_leftWeaponIndex > EMPTY_HAND_INDEX)
+        {
+            Sprite equipSprite = Resources.Load<Sprite>(getTrampEquipPath(_leftWeaponIndex));
+            if (equipSprite != null)
+                return equipSprite;
+        }
+        return Resources.Load<Sprite>(EMPTY_FILE_ROOT);
+    }
+    #endregion
 }
